Anything that writes table columns has to depend on the whole of IColumnsCommands, even when it only deletes columns or only saves custom field values. A consumer's signature therefore says nothing about which writes it performs, and a substitute for one kind of write must supply every other kind too. Code should be able to ask for just the manual-column writes, the custom field writes, the column updates or the deletions. IColumnsCommands must remain the full set, with the same method names, parameters and defaults, so code calling through it keeps compiling unchanged.

IColumnsCommands is one flat contract. Inserting manual columns, updating columns, saving custom field values, deleting and setting primary-key flags for a whole database all sit side by side as members of a single interface. Each member is reasonable alone; the trouble is that they can only be had together. A class that needs DeleteColumns has to accept an object that can also insert manual columns and overwrite titles, and nothing in its constructor or parameter list shows that it never does so.

The order of the members hides the groups as well. UpdateColumn and UpdateColumns stand between the manual inserts and the custom field methods, while UpdateManualColumns and UpdateManualColumn stand just before the deletions, far from the inserts they belong with. The custom field methods do not even take a Column: they take ClassificatorUpdateModel, and the array form adds callbacks and a BackgroundWorker. That is a separate concern that happens to share the interface.

I want four narrower interfaces, with IColumnsCommands inheriting all of them. IColumnsManualCommands holds the manual inserts and updates, IColumnsCustomFieldsCommands the two custom field writes, IColumnsDefinitionCommands the ordinary column updates including the partial ones, and IColumnsDeletionCommands the three deletes. The primary-key work, which goes by database id, stays declared directly on IColumnsCommands along with the manual import updates. Those are wider operations, and I see no clear need yet for a consumer to ask for them separately.

The alternative is to leave the flat interface alone and declare small ones beside it that repeat the signatures. That would give two declarations of every method to keep in step, and an IColumnsCommands reference could not be passed where a small interface is wanted without a cast. Inheritance gives one declaration per method and an implicit conversion from the full contract to any part of it. I also rule out adding new members to IColumnsCommands, because every implementing class would have to grow with it.

Take a consumer that removes columns 4 and 7 with DeleteColumns(new[] { 4, 7 }, true). Today its dependency has to be typed IColumnsCommands, since that is where the method is declared. Afterwards it can be typed IColumnsDeletionCommands, and the same call compiles with transaction still defaulting to null. If the variable stays typed IColumnsCommands, the call also compiles, because member lookup on an interface includes the interfaces it inherits.

The second example is a test double that records custom field saves. Today a class with only UpdateCustomFields and UpdateCustomField cannot be declared as IColumnsCommands: the compiler rejects it for each missing member, starting with InsertManualColumn. Declared as IColumnsCustomFieldsCommands, those two methods are all it needs. Calling UpdateCustomField(item) on it passes null for the transaction, exactly as the present signature does.

Inheriting from several interfaces can make calls ambiguous when two of them declare the same signature. That does not arise here, because each method is declared in exactly one place; the four update methods that change position are moved, not repeated. Parameter names, order and default values stay as they are, so named arguments and omitted transactions mean the same thing. DeleteColumnsServer and its remark about DeleteColumns stay in one interface, so the word "below" in that remark remains true.

A class that implements the methods as ordinary public members satisfies the inherited interfaces without alteration. One that implements a moved method explicitly, by writing IColumnsCommands before the method name, would have to name the new declaring interface instead. Implementations are probably of the ordinary kind, but that still has to be checked, as does any reflection that lists methods on IColumnsCommands, since inherited interface methods are not returned there. Assemblies that use the contract should be rebuilt together with it. The opening comment also needs a sentence on the grouping, since it describes the members as one undivided set.

There is no runtime logic to exercise, so what a test should pin down is mostly the shape of the contract. One check assigns an IColumnsCommands reference to each of the four narrower types without a cast, which stops compiling if someone drops a base interface. Another implements only IColumnsDeletionCommands in a small recording class, calls DeleteColumns with ids 4 and 7 and isProjectFile true, and asserts that the ids and flag arrive and the transaction is null. A third makes the same call through a full IColumnsCommands double, which guards existing callers.

@@ -3,7 +3,9 @@
  * updating only title and description, only sort, or everything except sort, saving custom field
  * values, deleting columns, and setting primary-key flags for a whole database. Each single-item
  * method has an array counterpart, and every member accepts an optional DbTransaction defaulting
- * to null.
+ * to null. The writes are grouped into narrower interfaces (manual columns, custom fields, column
+ * definitions, deletions), so that a consumer can depend on one group only; IColumnsCommands
+ * inherits them all and remains the complete set.
  */
 using System;
 using System.ComponentModel;
@@ -12,16 +14,25 @@
 
 namespace Brivitro.Data.Base.Interfaces.Manipulation.Tables
 {
-    public interface IColumnsCommands
+    /// <summary>
+    /// Inserts and updates of manual columns.
+    /// </summary>
+    public interface IColumnsManualCommands
     {
         void InsertManualColumn(Column item, DbTransaction transaction = null);
 
         void InsertManualColumns(Column[] items, DbTransaction transaction = null);
 
-        void UpdateColumn(Column item, DbTransaction transaction = null);
+        void UpdateManualColumn(Column item, DbTransaction transaction = null);
 
-        void UpdateColumns(Column[] items, DbTransaction transaction = null);
+        void UpdateManualColumns(Column[] items, DbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// Saving of custom field values.
+    /// </summary>
+    public interface IColumnsCustomFieldsCommands
+    {
         /// <summary>
         /// Besides the transaction, this takes two optional callbacks, addtionalSaveAction with the
         /// item and the transaction and afterSavingAction with only the item, plus an optional
@@ -31,6 +42,16 @@
         void UpdateCustomFields(ClassificatorUpdateModel[] items, Action<ClassificatorUpdateModel, DbTransaction> addtionalSaveAction = null, Action<ClassificatorUpdateModel> afterSavingAction = null, DbTransaction transaction = null, BackgroundWorker worker = null);
 
         void UpdateCustomField(ClassificatorUpdateModel item, DbTransaction transaction = null);
+    }
+
+    /// <summary>
+    /// Updates of given columns, either whole or limited to some of their values.
+    /// </summary>
+    public interface IColumnsDefinitionCommands
+    {
+        void UpdateColumn(Column item, DbTransaction transaction = null);
+
+        void UpdateColumns(Column[] items, DbTransaction transaction = null);
 
         void UpdateColumnTitleAndDescription(Column item, DbTransaction transaction = null);
 
@@ -43,11 +64,13 @@
         void UpdateColumnWithoutSort(Column item, DbTransaction transaction = null);
 
         void UpdateColumnsWithoutSort(Column[] items, DbTransaction transaction = null);
+    }
 
-        void UpdateManualColumns(Column[] items, DbTransaction transaction = null);
-
-        void UpdateManualColumn(Column item, DbTransaction transaction = null);
-
+    /// <summary>
+    /// Deletions of columns by id.
+    /// </summary>
+    public interface IColumnsDeletionCommands
+    {
         /// <summary>
         /// DeleteColumns below takes an extra isProjectFile flag that this variant lacks.
         /// </summary>
@@ -56,7 +79,14 @@
         void DeleteColumns(int[] ids, bool isProjectFile, DbTransaction transaction = null);
 
         void DeleteColumnServer(ObjectId columnId, DbTransaction transaction = null);
+    }
 
+    /// <summary>
+    /// The complete set of writes on table columns: every group above, plus the primary-key flags
+    /// of a whole database and the updates made by a manual import.
+    /// </summary>
+    public interface IColumnsCommands : IColumnsManualCommands, IColumnsCustomFieldsCommands, IColumnsDefinitionCommands, IColumnsDeletionCommands
+    {
         /// <summary>
         /// This and the next method work on a whole database by its id rather than on given
         /// columns.
